Safeload accepts packages it cannot write in full. A package whose bytes do not fill whole words loses its trailing bytes, yet the call can still report success. One shorter than a word, or empty, is handled as a page with no words. Words wider than the data registers lose leading bytes. When a page has too few source or address bytes, the code throws, possibly after registers have been written. All of these should return false, with nothing sent to the part for the refused package or page. Complete packages must keep loading exactly as they do now.

The single-page branch of SafeLoad divides the length of pack.values by nBaseWrite and passes on the quotient. The comment beside it admits the consequence: 10 bytes at 4 bytes per word give 2 words, and the last 2 bytes are dropped. The branch then returns whatever WriteSafeLoad returns, so a caller whose register writes succeed is told that the package is loaded. For a parameter download that is the worst outcome, because the part holds something different from what the caller believes.

The same division has a second bad result at the low end. A package of 2 bytes at a width of 4 gives zero words, and an empty package gives zero as well. Nothing in the branch stops at that point; it asks GetAddresses for zero words and calls WriteSafeLoad all the same. There the data array is allocated with length zero, and the address and count block is still sent. A safeload that carries no words has no meaning I want to preserve.

Longer packages have the same gap in another form. With 5 registers and 4-byte words a full page is 20 bytes. A package of 22 bytes gives nDataPageIndex 1 and nRemains 2, and the address request becomes 2 pages because any non-zero remainder counts as one. Those 2 bytes are not a word, so the extra page has an address but no complete word to go with it.

The remedy I choose is refusal. Once the field is known, SafeLoad already answers false for an address it cannot write, and a package it cannot write in full belongs in the same category. Placing the test just before nBytesInFullPage is computed means it covers both the single-page and the multi-page route, and it runs before page addresses are requested or any page is written.

The obvious alternative is to pad the incomplete word with zeros. I decide against it because the code gives no indication of which end the missing bytes belong to. Padding in front and padding behind produce different parameter values, and either would be a guess written into a running part. Keeping the truncation but returning false is no better, since the caller would then see a failure after some of its words had already gone out.

Taking concrete values, 10 bytes at width 4 today become 2 words and probably a true result, provided the driver writes succeed. Under the new check 10 % 4 is 2, so the method returns false without calling GetAddresses. A package of 48 bytes passes, since 48 % 4 is 0; it still makes 2 full pages of 20 bytes with 8 bytes over, and still asks for 3 page addresses. The arithmetic for complete packages is unchanged.

The width itself also needs a look before it is used as a divisor. A zero nBaseWrite makes the single-page division throw, so the whole-word test requires a positive width first and turns that into a plain false. A negative nOffset is subtler: it means the register is narrower than the RAM word. The copy then starts reading at j - zeroPading, which is already above zero when j is 0, and the leading bytes of every word vanish silently.

I expect no supported map to have registers narrower than its RAM words, but the maps are defined elsewhere and that still has to be checked. If one does, refusing is a visible change for its users. I still think it is right, because losing the most significant end of a word is the same defect as losing trailing bytes: the part receives less than the caller handed over, and the result does not say so.

Addresses need a check of their own. WriteSafeLoad reads two address bytes per page, and the header describes the data registers as being written before the address block. If the address array is short, the failure therefore comes after data has reached the registers. In SafeLoad I compare the array with the number of pages right after GetAddresses returns, so a shortage is found before the first page. For 48 bytes that means at least 6 address bytes.

WriteSafeLoad needs its own guard too, because it takes a params array and can receive several packages, with each one supplying a word. That route probably starts in the base driver, which never passes through the checks in SafeLoad. Today a missing package or a short values array surfaces as an index exception in the copy loop. I want it to return false in the way a failed register write does, before any data is written for that page.

The guard has to agree with the copy about which bytes are read, and the present nested conditional computes that position inline. I therefore name the first word of the page and the unpadded word width once, and use both in the guard and in the loop. Choosing the source package and its starting byte per word also makes the copy easier to read. For page 1, k 2, j 3 with width 4, pad 1 and 5 words per page, the index is still 7 * 4 + 2, which is 30.

I keep the guard in WriteSafeLoad slightly looser than the one in SafeLoad. With one package it asks only that the bytes reach the end of the current page, since earlier pages rightly leave bytes for later ones. With several packages it asks for one per word and at least a full word in each. A longer package in that form passes as it does today; its extra bytes are not read, and whether any caller depends on this would have to be checked before tightening it.

The comments have to follow. The 10-byte example describes a loss that can no longer happen there, so it becomes an exact 8-byte example. The summary on WriteSafeLoad says false means one of the two register writes failed, and that is no longer the only reason. The header should also state the refusal, since it is the first description of the method anyone reads.

A test should use a driver that records its register writes. With 4-byte words, 5-byte registers and 5 registers, packages of 0, 2, 10 and 22 bytes should return false and record nothing, while 8, 20 and 48 bytes should record the same traffic as now. Calling WriteSafeLoad with two words but only one byte in the second of two packages should return false with no writes, as should an address array too short for the page. The 20-byte case matters because it sits exactly on the page boundary.

@@ -4,6 +4,8 @@
  * that contains the address, splits the bytes into full and partial pages, and gets all page
  * addresses before calling WriteSafeLoad for each page. WriteSafeLoad widens the words to register
  * width, writes the data registers, and then writes an eight-byte address and count block.
+ * A package that cannot be written in full, for example one that ends in the middle of a word, is
+ * refused with false before anything is written.
  */
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -61,14 +63,22 @@
                 return false;
             }
 
+            // A negative offset means that the data register is narrower than the RAM word, so the
+            // leading bytes of each word would be lost.
+            if (nOffset < 0) return false;
+
+            // Bytes that do not fill a word cannot be loaded. Example: 10 bytes at 4 bytes per word
+            // leave 2 bytes over. An empty pack is refused as well.
+            if (!IsWholeWords(pack.values.Length, nBaseWrite)) return false;
+
             int nBytesInFullPage = nBytesDataReg * nBaseWrite;
             // If the page size is not positive, the whole pack is treated as a single page.
             int nDataPageIndex = nBytesInFullPage <= 0 ? 0 : (pack.values.Length / nBytesInFullPage);
 
             if (nDataPageIndex < 1)
             {
-                // A single page of 10 bytes at 4 bytes per word gives 2 words. The last 2 bytes
-                // are dropped.
+                // A single page of 8 bytes at 4 bytes per word gives 2 words. The division is
+                // exact, because a pack with bytes left over has been refused above.
                 int nWordsToWrite = pack.values.Length / nBaseWrite;
                 byte[] arAddresses = GetAddresses(pack, nWordsToWrite, true);
                 return WriteSafeLoad(0, nWordsToWrite, nOffset, arAddresses, pack);
@@ -80,7 +90,12 @@
 
             // pack.values.Length / nBytesInFullPage is the first index of a data array
 
-            byte[] arAddrs = GetAddresses(pack, nDataPageIndex + (nRemains == 0 ? 0 : 1), true);
+            int nPages = nDataPageIndex + (nRemains == 0 ? 0 : 1);
+            byte[] arAddrs = GetAddresses(pack, nPages, true);
+
+            // Each page needs two address bytes. A shortage is found here, before the first page
+            // is written, so that the pack is not left half loaded.
+            if (arAddrs.Length < nPages * 2) return false;
 
             // This flag becomes true when any page write fails. The loop does not stop, and the
             // method returns false if any page failed.
@@ -102,7 +117,9 @@
 
         /// <summary>
         /// Fills and writes one page. The method returns false if either of its two register writes
-        /// fails, and it reads two address bytes per page.
+        /// fails, and it reads two address bytes per page. It also returns false, without writing
+        /// anything, if the page has no words, if the register is narrower than the word, or if the
+        /// packs or the addresses do not hold enough bytes for the page.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool WriteSafeLoad(int pageNum, int numWordinPage, int zeroPading, byte[] addresses, params Package[] packs)
@@ -111,17 +128,27 @@
             MemoryField hDataFld = ((SigmaSpiSpecMap)spiSpecMap).SafeLoadDataRegs;
             MemoryField hAddrFld = ((SigmaSpiSpecMap)spiSpecMap).SafeLoadAddressRegs;
             int nBytesDataReg = (int)hDataFld.Size;
+            int nFirstWord = pageNum * nBytesDataReg;
+            int nWordWidth = hDataFld.BytesWrite - zeroPading;
+
+            // Everything the page needs is checked before the data registers are touched.
+            if (zeroPading < 0) return false;
+            if (!PageIsCovered(nFirstWord, numWordinPage, nWordWidth, packs)) return false;
+            if (addresses.Length < (pageNum + 1) * 2) return false;
+
             byte[] arData = new byte[numWordinPage * hDataFld.BytesWrite];
             int i = 0;
             for (int k = 0; k < numWordinPage; k++)
             {
+                // A single pack holds all words one after another. When there are several packs,
+                // each pack supplies one word.
+                Package source = packs.Length == 1 ? packs[0] : packs[nFirstWord + k];
+                int nSourceByte = packs.Length == 1 ? (nFirstWord + k) * nWordWidth : 0;
                 for (int j = 0; j < hDataFld.BytesWrite; j++)
                 {
-                    // Bytes below zeroPading are zero. A single pack is indexed as (page word
-                    // number) * (unpadded width) + (j - pad): page 1, k 2, j 3 give 7*4+2 = 30 for
-                    // width 4, pad 1 and 5 words per page. When there are several packs, each pack
-                    // supplies one word.
-                    arData[i] = j < zeroPading ? (byte)0 : (packs.Length == 1 ? packs[0].values[(pageNum * nBytesDataReg + k) * (hDataFld.BytesWrite - zeroPading) + j - zeroPading] : packs[pageNum * nBytesDataReg + k].values[j - zeroPading]);
+                    // Bytes below zeroPading are zero. In a single pack, page 1, k 2, j 3 give
+                    // 7*4+2 = 30 for width 4, pad 1 and 5 words per page.
+                    arData[i] = j < zeroPading ? (byte)0 : source.values[nSourceByte + j - zeroPading];
                     i++;
                 }
             }
@@ -150,5 +177,37 @@
 
             return !bSafeLoaded;
         }
+
+        /// <summary>
+        /// Tells whether a number of bytes makes one or more complete words of the given width.
+        /// </summary>
+        private static bool IsWholeWords(int nBytes, int nWidth)
+        {
+            return nWidth > 0 && nBytes >= nWidth && nBytes % nWidth == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the packs hold every byte that one page reads. Bytes after the page are
+        /// allowed, because a single pack also carries the words of the later pages.
+        /// </summary>
+        private static bool PageIsCovered(int nFirstWord, int nWords, int nWidth, Package[] packs)
+        {
+            if (nWords < 1 || nWidth < 1) return false;
+
+            int nEndWord = nFirstWord + nWords;
+            if (packs.Length == 1)
+            {
+                return packs[0].values.Length >= nEndWord * nWidth;
+            }
+
+            // With several packs there must be one pack for each word, and each must fill its word.
+            if (packs.Length < nEndWord) return false;
+            for (int w = nFirstWord; w < nEndWord; w++)
+            {
+                if (packs[w].values.Length < nWidth) return false;
+            }
+
+            return true;
+        }
     }
 }
